The mail merge panel decides what the Insert and Remove buttons do by comparing the visible tab's caption with "Fields" and "Blocks", so renaming or translating a tab silently breaks both buttons. Switching tabs also leaves the buttons stale: Remove can stay enabled on a tab where nothing is selected. The Delete key works only in the field list. The panel should route its actions by the tab page itself, refresh the toolbar whenever the visible tab changes, and let Delete and Insert work the same way on both lists, doing no more than the buttons allow.

The panel has two trees on two tab pages and a toolbar that acts on "whatever the visible tab lists". Today that decision is made in five places by comparing `tabctrlMailMerge.SelectedTab.Text` with the literals "Fields" and "Blocks": in `isBlockSelected`, `isFieldSelected`, `AdaptGuiState`, `tbbRemove_Click` and `tbbInsert_Click`. The captions are display text set in `InitializeComponent`. If they change, every check becomes false. The selection checks then always say nothing is selected, the Insert button keeps whatever state it had, and both click handlers do nothing. The code already carries a comment warning about this, which shows the routing is fragile.

The second weakness is that nothing reacts when the user switches tabs. No handler is attached to the tab control. `AdaptGuiState` runs only from the tree `AfterSelect` handlers, through `TemplateDesigner.Instance.AdaptGuiState`, which in turn calls `MailMerge.AdaptGuiState(pEvent)`, and probably from other designer-wide events. Here is an example. On the Fields tab a field is selected, so Remove is enabled. The user clicks the Blocks tab, where no block is selected. Remove stays enabled, and clicking it starts `DeleteMergeBlock` even though the panel has no block selected. Insert also keeps the `CanAddField` answer when it should reflect `CanAddBlock`.

The same gap shows up in `SelectBlock` and `SelectField`. `SelectBlock` first calls `DeselectField`, then sets `trvBlocks.SelectedNode`, and only then switches the tab. Setting the node raises `AfterSelect` while the Fields tab may still be visible. `AdaptGuiState` therefore computes Insert from `CanAddField`, and it computes Remove as `isBlockSelected` (false, because the caption is still "Fields") or `isFieldSelected` (false, because the field node was just cleared). After that the tab switches to Blocks with a block selected, but Remove stays disabled until some other event refreshes the toolbar.

Third, only `trvFields` has a `KeyDown` handler, so Delete in the block list does nothing, and neither tree responds to Insert. The class header describes the Delete key as one of the ways commands start, but it works on only one of the two lists.

My plan is to stop treating the caption as an identifier. The panel owns both `TabPage` fields, `tabFields` and `tabBlocks`, so comparing `SelectedTab` with them by reference is exact and survives any change of caption. I wrap that comparison in one private property that returns a small nested enum with the values None, Field and Block. A second private property maps that enum to the tree on the visible tab. Every routing decision then reads the one property instead of repeating string comparisons, and a future third tab would fall into None instead of being half-handled.

I considered a cheaper fix: move the two captions into constants and keep comparing text. That still ties behaviour to display text, and it breaks as soon as the captions are localised through resources. Another idea is to check `SelectedIndex` against 0 and 1, but that depends on tab order, which is just as easy to change in the designer. The page references are already fields of this class and cost nothing.

`isBlockSelected` and `isFieldSelected` keep their meaning: the matching kind must be visible and its tree must have a selected node. `isMergeItemSelected` is untouched. `AdaptGuiState` keeps its public signature, which the designer calls, and keeps its rule that on an unknown tab Insert keeps its previous state. It now switches on the kind instead of the caption. One small difference: if the tab control ever had no selected tab, the old code would throw on `SelectedTab.Text`. The new property returns None, so Remove simply becomes disabled.

The two click handlers become thin wrappers around two private helpers. One starts `InsertEmptyField` or `InsertMergeBlock`, and the other starts `DeleteField` or `DeleteMergeBlock`, with exactly the same commands as before. I route the keyboard through the same helpers so that a key can never do something the toolbar would not.

For the keys, I replace `trvFields_KeyDown` with one handler attached to both trees. Delete removes and Insert inserts, each only while the matching button is enabled, just as the existing Delete handling already checks `tbbRemove.Enabled`. The handler also ignores a key press whose sender is not the tree on the visible tab. In normal use the focused tree is always on the visible tab, but the guard keeps a stray event from deleting an item of the other kind. The old handler is private and is wired only in `InitializeComponent`, so renaming it affects nothing outside the class. Delete in the field list behaves exactly as before: the Fields tab is visible, the kind is Field, and `DeleteField` runs when Remove is enabled.

For tab switching, I attach a `SelectedIndexChanged` handler that calls the panel's own `AdaptGuiState`. I call the local method rather than the designer-wide one because the stale state is in this panel's toolbar. A tab switch changes no editor selection, so there is no reason to refresh the rest of the designer. The event also fires when `SelectBlock` or `SelectField` changes the tab programmatically, which repairs the ordering problem above with no changes to those methods beyond using the page fields directly. Those methods used to assign `trvBlocks.Parent as TabPage` and `trvFields.Parent as TabPage`. That is the same object, but naming `tabBlocks` and `tabFields` states the intent and matches the new comparison. If the tab was already the right one, no event fires, and the toolbar is already correct because the earlier `AfterSelect` computed it with the right tab visible.

Replaying the examples with the new code: on the Fields tab with a field selected, the user clicks Blocks with no block selected. The handler runs, the kind is Block, Insert becomes `te != null && te.CanAddBlock`, and Remove becomes false because `trvBlocks.SelectedNode` is null. When `SelectBlock(b)` runs while Fields is visible, the intermediate `AfterSelect` still briefly computes the Fields state. The tab switch then recomputes it, leaving Remove enabled and Insert set to `CanAddBlock`. Pressing Delete in the block list with a block selected now starts `DeleteMergeBlock`, where before it did nothing. If someone renames the Blocks tab's caption to "Merge Blocks", all of this keeps working; under the current code Remove would stay disabled on that tab and both buttons would do nothing there.

Several comments become false and need updating: the class header (captions, the Delete key), the note in `isBlockSelected` about renaming, the doc comments on the two click handlers and on the old key handler, the "other tab caption" remark in `AdaptGuiState`, and the `InitializeComponent` summary that calls the tab texts the captions the code compares against. The wiring in `InitializeComponent` gains the tab event and the block tree's `KeyDown`, and the field tree's `KeyDown` points to the shared handler. All public members (`SelectedBlock`, `SelectField`, `AdaptGuiState`, `UpdateFieldView`, `UpdateBlockView`) keep their signatures and results, so the commands and the designer that call them are unaffected.

A test should pin down the following. Changing both tab captions leaves Insert and Remove routing intact. Switching to a tab whose tree has no selection disables Remove, and switching back to a tab with a selection enables it. After `SelectBlock` is called from the Fields tab, Remove is enabled. Delete and Insert in the block tree start the block commands only while their buttons are enabled. Delete in the field tree still starts `DeleteField` as before.

@@ -4,8 +4,10 @@
  * rebuild each tree from TemplateDesigner.Instance.TemplateEditor. Each node is keyed by the
  * item's ID string and tagged with the item, and the editor's selection is then restored.
  * Selecting a node pushes its tag into the grid, and edits in the grid are written back to the
- * editor's SelectedField or SelectedBlock. The toolbar buttons and the Delete key start command
- * objects, chosen by the caption of the visible tab. Selecting a block deselects the field and
+ * editor's SelectedField or SelectedBlock. The toolbar buttons and the Delete and Insert keys on
+ * either tree start command objects, chosen by the tab page that is visible (compared by
+ * reference, not by caption), and switching tabs refreshes the toolbar state. Selecting a block
+ * deselects the field and
  * clears a field from the grid, and selecting a field does the same for a block, so the grid shows
  * one merge item at a time.
  */
@@ -84,13 +86,62 @@
             }
         }
 
+        /// <summary>
+        /// The kind of merge item listed on the visible tab. The selection checks, the toolbar
+        /// buttons and the tree keys all route through this instead of the tab captions.
+        /// </summary>
+        enum MergeItemKind
+        {
+            None,
+            Field,
+            Block
+        }
+
+        /// <summary>
+        /// Compares the visible tab page with the panel's own pages by reference, so renaming or
+        /// translating a tab caption does not change the routing. Any other tab, or no tab at
+        /// all, gives None.
+        /// </summary>
+        MergeItemKind activeKind
+        {
+            get
+            {
+                TabPage tab = tabctrlMailMerge.SelectedTab;
+
+                if (tab == tabFields)
+                    return MergeItemKind.Field;
+                if (tab == tabBlocks)
+                    return MergeItemKind.Block;
+                return MergeItemKind.None;
+            }
+        }
+
+        /// <summary>
+        /// The tree on the visible tab, or null when the visible tab lists neither kind.
+        /// </summary>
+        TreeView activeTree
+        {
+            get
+            {
+                switch (activeKind)
+                {
+                    case MergeItemKind.Field:
+                        return trvFields;
+                    case MergeItemKind.Block:
+                        return trvBlocks;
+                    default:
+                        return null;
+                }
+            }
+        }
+
         bool isBlockSelected
         {
             get
             {
-                // The tab is identified by its caption, so renaming "Blocks" or "Fields" in the
-                // designer silently breaks the selection checks and the Insert/Remove routing.
-                return tabctrlMailMerge.SelectedTab.Text == "Blocks" && trvBlocks.SelectedNode != null;
+                // The tab is identified by its page, not its caption, so the Text of the tabs can
+                // change freely without affecting the selection checks or the Insert/Remove routing.
+                return activeKind == MergeItemKind.Block && trvBlocks.SelectedNode != null;
             }
         }
 
@@ -98,7 +149,7 @@
         {
             get
             {
-                return tabctrlMailMerge.SelectedTab.Text == "Fields" && trvFields.SelectedNode != null;
+                return activeKind == MergeItemKind.Field && trvFields.SelectedNode != null;
             }
         }
 
@@ -340,8 +391,9 @@
                 TreeNode node = this.trvBlocks.Nodes[index];
                 this.trvBlocks.SelectedNode = node;
                 // Switching to the owning tab makes isBlockSelected true, because that check reads
-                // the visible tab.
-                this.tabctrlMailMerge.SelectedTab = this.trvBlocks.Parent as TabPage;
+                // the visible tab. AfterSelect above may have run while the other tab was still
+                // visible, so the tab change handler refreshes the toolbar once more.
+                this.tabctrlMailMerge.SelectedTab = this.tabBlocks;
             }
             catch
             {
@@ -367,7 +419,7 @@
 
                 TreeNode node = this.trvFields.Nodes[index];
                 this.trvFields.SelectedNode = node;
-                this.tabctrlMailMerge.SelectedTab = this.trvFields.Parent as TabPage;
+                this.tabctrlMailMerge.SelectedTab = this.tabFields;
             }
             catch
             {
@@ -411,39 +463,71 @@
         {
             TemplateEditor te = TemplateDesigner.Instance.TemplateEditor;
 
-            // On any other tab caption, Insert keeps its previous enabled state.
-            if (this.tabctrlMailMerge.SelectedTab.Text == "Fields")
-                this.tbbInsert.Enabled = te != null && te.CanAddField;
-            else if (this.tabctrlMailMerge.SelectedTab.Text == "Blocks")
-                this.tbbInsert.Enabled = te != null && te.CanAddBlock;
+            // On any other tab, Insert keeps its previous enabled state.
+            switch (this.activeKind)
+            {
+                case MergeItemKind.Field:
+                    this.tbbInsert.Enabled = te != null && te.CanAddField;
+                    break;
+                case MergeItemKind.Block:
+                    this.tbbInsert.Enabled = te != null && te.CanAddBlock;
+                    break;
+            }
 
             this.tbbRemove.Enabled = this.isMergeItemSelected;
         }
 
         /// <summary>
         /// Invoke gets no argument, so the command decides which item is removed. The panel only
-        /// picks the kind by tab caption.
-        /// </summary>
+        /// picks the kind from the visible tab page; any other tab does nothing.
+        /// </summary>
+        void removeActiveItem()
+        {
+            switch (this.activeKind)
+            {
+                case MergeItemKind.Field:
+                    new DeleteField().Invoke();
+                    break;
+                case MergeItemKind.Block:
+                    new DeleteMergeBlock().Invoke();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// As with removing, the visible tab page picks between an empty field and a merge block,
+        /// and any other tab does nothing.
+        /// </summary>
+        void insertActiveItem()
+        {
+            switch (this.activeKind)
+            {
+                case MergeItemKind.Field:
+                    new InsertEmptyField().Invoke();
+                    break;
+                case MergeItemKind.Block:
+                    new InsertMergeBlock().Invoke();
+                    break;
+            }
+        }
+
         private void tbbRemove_Click(object sender, EventArgs e)
         {
-            if (this.tabctrlMailMerge.SelectedTab.Text == "Fields")
-                new DeleteField().Invoke();
-
-            else if (this.tabctrlMailMerge.SelectedTab.Text == "Blocks")
-                new DeleteMergeBlock().Invoke();
-        }
-
-        /// <summary>
-        /// As with Remove, the tab caption picks between an empty field and a merge block, and any
-        /// other caption does nothing.
-        /// </summary>
+            this.removeActiveItem();
+        }
+
         private void tbbInsert_Click(object sender, EventArgs e)
         {
-            if (this.tabctrlMailMerge.SelectedTab.Text == "Fields")
-                new InsertEmptyField().Invoke();
-
-            else if (this.tabctrlMailMerge.SelectedTab.Text == "Blocks")
-                new InsertMergeBlock().Invoke();
+            this.insertActiveItem();
+        }
+
+        /// <summary>
+        /// Switching tabs changes which kind Insert and Remove act on, so the toolbar is refreshed
+        /// here. This also runs when SelectBlock or SelectField switch the tab themselves.
+        /// </summary>
+        private void tabctrlMailMerge_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AdaptGuiState("MailMergeTabChanged");
         }
 
         private void trvBlocks_AfterSelect(object sender, TreeViewEventArgs e)
@@ -505,15 +589,23 @@
         }
 
         /// <summary>
-        /// Only the field tree has a KeyDown handler, so Delete on the block tree does nothing
-        /// here.
-        /// </summary>
-        private void trvFields_KeyDown(object sender, KeyEventArgs e)
-        {
+        /// Shared by both trees. Delete removes and Insert adds an item of the kind listed on the
+        /// visible tab, each only while the matching toolbar button is enabled, so the keys never
+        /// do more than the buttons would.
+        /// </summary>
+        private void trvMergeItems_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A key press from a tree that is not on the visible tab is ignored, so Delete can
+            // never remove an item of the other kind.
+            if (sender != this.activeTree)
+                return;
+
             // Delete follows the Remove button, which is enabled only while an item on the visible
-            // tab is selected.
+            // tab is selected. Insert follows the Insert button in the same way.
             if (this.tbbRemove.Enabled && e.KeyCode == Keys.Delete)
-                new DeleteField().Invoke();
+                this.removeActiveItem();
+            else if (this.tbbInsert.Enabled && e.KeyCode == Keys.Insert)
+                this.insertActiveItem();
         }
 
         #region Update Templatedesigner
@@ -566,8 +658,9 @@
         /// <summary>
         /// Builds the layout: a caption label docked at the top, the close button anchored
         /// top-right over it, and a split container with the toolbar and tabs above the property
-        /// grid. The tab Text values set here are the captions the code compares against. Handlers
-        /// are wired only here, so a tree event not subscribed below never reaches this panel.
+        /// grid. The tab Text values set here are display captions only; the code compares the tab
+        /// pages themselves. Handlers are wired only here, so a tree or tab event not subscribed
+        /// below never reaches this panel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -626,6 +719,7 @@
             this.tabctrlMailMerge.SelectedIndex = 0;
             this.tabctrlMailMerge.Size = new System.Drawing.Size(160, 120);
             this.tabctrlMailMerge.TabIndex = 2;
+            this.tabctrlMailMerge.SelectedIndexChanged += new System.EventHandler(this.tabctrlMailMerge_SelectedIndexChanged);
             // 
             // tabFields
             // 
@@ -647,7 +741,7 @@
             this.trvFields.TabIndex = 3;
             this.trvFields.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvFields_AfterSelect);
             this.trvFields.NodeMouseClick += new System.Windows.Forms.TreeNodeMouseClickEventHandler(this.trvFields_NodeMouseClick);
-            this.trvFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trvFields_KeyDown);
+            this.trvFields.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trvMergeItems_KeyDown);
             // 
             // tabBlocks
             // 
@@ -668,6 +762,7 @@
             this.trvBlocks.Size = new System.Drawing.Size(152, 94);
             this.trvBlocks.TabIndex = 0;
             this.trvBlocks.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.trvBlocks_AfterSelect);
+            this.trvBlocks.KeyDown += new System.Windows.Forms.KeyEventHandler(this.trvMergeItems_KeyDown);
             // 
             // tbrMailMerge
             //
